NPOptions keeps a separate state for a switch nobody has set, and its JSON text carries that state as -1. When FromJson reads such text, -1 turns into an explicit "disabled". An application that obtains the options, changes something else and hands them back then sends 0 for a switch it never touched. A switch that arrives as -1 should stay unset, so that writing the options out again gives -1. Values 1, 0 and other integers, values that are not integers, the JSON format and the public getters and setters should keep behaving as they do.

Each of the two switches has three states. Both enums give NOT_INITIALIZED the value -1, DISABLED 0 and ENABLED 1, and the class comment says that the first marks an option never set. The example in the ToString comment shows googleSignInInsteadOfGcidLogin written as -1, so the unset state is an ordinary part of the text this class produces. It is not a corner that only malformed input reaches.

The reading side has no room for it. For each switch FromJson parses the value as an integer, computes a bool that is true only when the integer is 1, and passes that bool to the public setter. The setters can store only ENABLED or DISABLED, so once the parse succeeds the result is one of those two. The integer -1 parses perfectly well, is not 1, and therefore ends up as DISABLED.

Take the text {"googleSignInInsteadOfGcidLogin":-1,"useNgsm":1,"defaultLoginTypeList":[2,5]}. Under the present lines the first switch parses to -1, enable is false, and the instance holds DISABLED. Writing that instance out gives 0 where -1 came in. The second switch parses to 1 and stays ENABLED, which is right. With the new lines the first switch is recognised as unset, its setter is never called, and the text that goes out has -1 again.

The loss is easy to miss because the boolean getters return false for both NOT_INITIALIZED and DISABLED. Anyone who looks only at the getters sees nothing wrong. The difference shows in the JSON, and the JSON is what leaves the program: SetOptions in the Toy class passes options.ToString() on to the other side. I expect the receiver to treat 0 as a decision and -1 as no decision, though that still has to be checked there. Even if it treats them alike today, this class should not invent a decision the application never made.

The path that matters most is read, modify, write. The log text in FromJson mentions getOptions, so the method probably serves a call that fetches the current options. An application that does this, replaces the login type list and sends the object back would silently turn every unset switch into a disabled one. Code that builds a fresh NPOptions and only assigns the list does not have the problem, because it never goes through FromJson. Two applications that change the same single thing therefore send different text today.

I want the correction on the reading side only. Leaving unset keys out of the JSON would also avoid the false 0, since a missing key does not parse as an integer and so already leaves the default alone. But the ToString comment promises that all three keys are always present, and the receiver may depend on that. The text format is a contract with code outside this class, and -1 already says exactly what is needed.

Giving the setters a way to store the unset state is the other candidate. Their bool parameter has no third value, and widening it would alter a public surface that applications use, for the benefit of one internal reader. The constructor already leaves both switches at NOT_INITIALIZED, so FromJson needs no means of writing that state. It only has to refrain from calling the setter when the text says the option is unset.

That leads to a nullable result. A small private reader, ReadSwitch, returns true or false when the text holds a real choice and null when it holds none. FromJson calls the setter only when there is a value. The setters stay the single way to record an explicit choice, and the absence of a choice needs no extra state in the parsing code.

I could also add one more comparison inside each of the two existing blocks. They are the same code apart from the key and the setter, and they carry the same mistake, which is a good argument for stating the rule once. With a shared reader the two switches cannot drift apart on how -1 is understood. The unset number is passed in from each enum's own NOT_INITIALIZED member, so the comparison does not rest on a bare literal and each switch stays tied to its own type.

The rule for all other integers has to stay as it is. Today 1 enables and any other integer disables, so 2 gives false, and so does -2. It is tempting to treat every negative number as unset, but nothing in the enums supports that, since only -1 has the meaning. For useNgsm given as 2, the reader returns false and setNgsmEnabled(false) is called, just as now. For useNgsm given as -1, the reader returns null and the setter is not called.

Text that is not an integer, such as the word yes, fails Int32.TryParse and leaves the switch unset today. In the reader that case returns null, which comes to the same thing. An exception while a switch is being read is caught and logged per switch at present, so that trouble with one key does not stop the next. Moving the try block into ReadSwitch keeps that property, because the exception ends inside the call and FromJson carries on. The log messages keep their wording, with the key supplied as a parameter.

The list has a similar ambiguity that I leave alone on purpose. A null list is written as [], and so is an empty one, so the text cannot tell the two apart and no reader could restore the difference. Resolving that would need another representation in the JSON, which is a change of format. The switches are different, since their text already holds the full answer and only the reader throws it away.

Several comments have to move along with the code. The remark that any integer other than 1 disables becomes false for -1, so it has to be restated beside the new rule. The remark about each key having its own try block also needs rewording, since the switches are now guarded inside the reader. I also want the enums, ToString and FromJson to say that -1 is a value that travels in both directions, because the failure comes from the writer knowing this and the reader not.

A test should pin the round trip first: parse text with both switches at -1, write it out, and expect -1 for both. Asserting on the getters alone would prove nothing, as they return false before and after. Mixed input is worth having too, with one switch at -1 and the other at 1 in both arrangements, to show that the switches are independent. Beyond that, 0 and 2 should still come back as 0, a non-integer should come back as -1, and calling a setter with false after parsing -1 should give 0, since that is a real choice.

@@ -3,7 +3,9 @@
  * tri-state enums whose NOT_INITIALIZED value marks an option never set. The public getters treat
  * that state and DISABLED alike as false, while the setters can only store ENABLED or DISABLED.
  * FromJson builds an instance from a JSON string one key at a time, and ToString writes the same
- * three keys back out as a JSON object with enums as their int values.
+ * three keys back out as a JSON object with enums as their int values. A switch never set travels
+ * as -1 in both directions, so reading options and writing them again does not turn it into
+ * DISABLED.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,20 @@
 {
 	public class NPOptions
 	{
+		/// <summary>
+		/// The int values are the ones used in the JSON text. NOT_INITIALIZED is sent and read as
+		/// -1 and must not be confused with DISABLED, which is an explicit choice.
+		/// </summary>
 		public enum GoogleSignInInsteadOfGcidLoginOption {
 			NOT_INITIALIZED = -1,
 			DISABLED = 0,
 			ENABLED = 1
 		}
 
+		/// <summary>
+		/// Uses the same int values in the JSON text as the Google sign-in option, with -1 for a
+		/// switch never set.
+		/// </summary>
 		public enum NgsmOption {
 			NOT_INITIALIZED = -1,
 			DISABLED = 0,
@@ -91,7 +101,8 @@
 		/// <summary>
 		/// Builds the JSON by hand, e.g.
 		/// {"googleSignInInsteadOfGcidLogin":-1,"useNgsm":1,"defaultLoginTypeList":[2,5]}; a null
-		/// list is written as [] so all three keys are always present.
+		/// list is written as [] so all three keys are always present. A switch never set is
+		/// written as -1, which FromJson reads back as never set.
 		/// </summary>
 		public override String ToString()
 		{
@@ -120,6 +131,11 @@
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// Reads the text form that ToString writes. A switch given as -1, missing or not an
+		/// integer stays NOT_INITIALIZED; only a real choice in the text goes through the
+		/// setters.
+		/// </summary>
 		internal static NPOptions FromJson(String jsonRaw) {
 			NPAccount.ToyDebugLog("getOptions jsonRaw:"+jsonRaw);
 
@@ -131,36 +147,17 @@
 				return options;
 			}
 
-			// Each key is read in its own try block, so a failure on one still lets the others be
-			// parsed.
-			try 
-			{
-				NPAccount.ToyDebugLog("googleSignInInsteadOfGcidLogin:["+(String)jsonObj["googleSignInInsteadOfGcidLogin"]+"]");
-				int parse;
-				if (Int32.TryParse((String)jsonObj["googleSignInInsteadOfGcidLogin"], out parse)) {
-					// Only 1 enables; any other integer, such as 0 or 2, disables, and a value
-					// that is not an integer leaves the option NOT_INITIALIZED.
-					bool enable = (parse == 1) ? true:false;
-					options.setGoogleSignInInsteadOfGcidLogin(enable);
-				}
-			} 
-			catch (Exception e) 
-			{
-				NPAccount.ToyDebugLog("JsonToObject Exception:"+e.ToString());
-			}
-
-			try 
-			{
-				NPAccount.ToyDebugLog("useNgsm:["+(String)jsonObj["useNgsm"]+"]");
-				int parse;
-				if (Int32.TryParse((String)jsonObj["useNgsm"], out parse)) {
-					bool enable = (parse == 1) ? true:false;
-					options.setNgsmEnabled(enable);
-				}
-			} 
-			catch (Exception e) 
-			{
-				NPAccount.ToyDebugLog("JsonToObject Exception:"+e.ToString());
+			// Each key is read in a try block of its own, for the switches inside ReadSwitch, so a
+			// failure on one still lets the others be parsed.
+			bool? googleSignIn = ReadSwitch(jsonObj, "googleSignInInsteadOfGcidLogin",
+				(int)GoogleSignInInsteadOfGcidLoginOption.NOT_INITIALIZED);
+			if (googleSignIn.HasValue) {
+				options.setGoogleSignInInsteadOfGcidLogin(googleSignIn.Value);
+			}
+
+			bool? ngsm = ReadSwitch(jsonObj, "useNgsm", (int)NgsmOption.NOT_INITIALIZED);
+			if (ngsm.HasValue) {
+				options.setNgsmEnabled(ngsm.Value);
 			}
 
 			try {
@@ -184,5 +181,36 @@
 
 			return options;
 		}
+
+		/// <summary>
+		/// Reads one switch from the JSON object. Null means the text holds no choice for it, so
+		/// the caller has to leave the option as the constructor set it.
+		/// </summary>
+		private static bool? ReadSwitch(JSONNode jsonObj, String key, int notInitialized) {
+			try 
+			{
+				String raw = (String)jsonObj[key];
+				NPAccount.ToyDebugLog(key+":["+raw+"]");
+
+				int parse;
+				if (!Int32.TryParse(raw, out parse)) {
+					return null;
+				}
+
+				// The number ToString writes for a switch never set is not a choice.
+				if (parse == notInitialized) {
+					return null;
+				}
+
+				// Only 1 enables; any other integer left here, such as 0 or 2, disables.
+				return parse == 1;
+			} 
+			catch (Exception e) 
+			{
+				NPAccount.ToyDebugLog("JsonToObject Exception:"+e.ToString());
+			}
+
+			return null;
+		}
 	}
 }
